The project properties box can only be opened for editing. There is no way to show a project's name, author, dates and comments just for viewing, so the user can change fields that the caller never means to store. A view-only mode is wanted.

Each property in the box reads and writes its control directly. The five text boxes (project name, device, author, client, comments) and the creation-date picker are always open to the user. Today a caller can fill the box and show it, but it cannot show the values for inspection only. The user can still type into every field and pick another date. The caller then has to ignore those edits or guess that they were not meant.

I want one boolean property on the box that switches it between editing and viewing. When it is true, the text boxes become ReadOnly and the date picker is disabled. When it is false, both go back to normal. I use TextBox.ReadOnly instead of disabling the text boxes, because a read-only box still lets the user select and copy text, which matters for the multi-line comments. DateTimePicker has no read-only flag, so Enabled = false is the only way to lock it. The getter reports textBoxProjectName.ReadOnly. Every text box is set together, so that one stands for all of them, and it is probably false unless the property has been set.

I leave the OK and Cancel buttons alone. Hiding Cancel could stop Escape from closing the box if it is the form's cancel button, and that is probably so in the designer. The mode is opt-in, so the existing caller that fills the box from MyProject and copies the values back keeps working exactly as before. Tests that set AssemblyClient or AssemblyCreationDate on the box also still get what they get now. The header comment gets a sentence about the new mode.

Setting Text or Value from code still works while the box is read-only, because ReadOnly and Enabled block only user input. A test should set the mode to true, then set AssemblyClient = "ACME". It should check that AssemblyClient still returns "ACME" and that the property reads back true. It should also check that turning the mode off makes the fields editable again. Today there is no such switch at all. With the change, a box with the mode true shows "ACME" but refuses typing, and with the mode false it behaves as it does now.

@@ -2,7 +2,8 @@
  * Project properties dialog whose properties read and write its text boxes and date picker
  * directly. No separate copy is kept, so a caller can set values before showing the box and read
  * back the user's edits afterwards. Each get returns what the control holds at that moment. Labels
- * and buttons take their text from TextStrings when the box is built.
+ * and buttons take their text from TextStrings when the box is built. The box can also be put in a
+ * view-only mode in which the user can read the fields but not change them.
  */
 using System;
 using System.Windows.Forms;
@@ -108,5 +109,24 @@
                 textBoxComments.Text = value;
             }
         }
+        public bool ReadOnlyView
+        {
+            get
+            {
+                // All text boxes are switched together, so the project name box stands for them all.
+                return textBoxProjectName.ReadOnly;
+            }
+            set
+            {
+                // Only user input is blocked: the properties above can still be set from code.
+                // Read-only text boxes still allow selecting and copying their text.
+                textBoxProjectName.ReadOnly = value;
+                textBoxDeviceName.ReadOnly = value;
+                textBoxAuthor.ReadOnly = value;
+                textBoxClient.ReadOnly = value;
+                textBoxComments.ReadOnly = value;
+                dateTimePickerCreationDate.Enabled = !value;
+            }
+        }
     }
 }
